When a borrowed supporter brings a crew member who is already aboard the chosen gear, the deck in the quest detail works this out but shows nothing on the seats. The player sees an ordinary crew and an ordinary supporter, and has to compare the portraits to find the duplicate.

Make the deck point at the clash itself. The crew seat holding the duplicate and the supporter seat should visibly pulse together for as long as the clash lasts, and return to full opacity once another supporter or gear resolves it. Seats must stay tappable, and the existing overlap flag must keep its meaning.

SetSupportUser already does the comparison I need. It walks the crew seats, takes the character attached at each index, and ORs into `overlapping` whether its `Id` equals that of `lent`. The result is one bool for the whole deck. Which seat matched is known inside the loop at that moment and then thrown away, and nothing in that stretch touches how a seat looks.

Take a gear whose first three seats hold characters with ids 3, 7 and 12, and a supporter lending id 7. Today the loop leaves `overlapping` true and every seat looks the same. With the change `overlapping` is still true, but the seat at index 1 and the supporter seat are also remembered as clashing and begin to pulse. If the supporter lends id 20 instead, `overlapping` is false both before and after, and no seat is marked.

I want the display to live in the deck, because the deck owns both seat arrays and already has the match in hand. The alternative is to let whoever holds the deck read the public bool and draw a warning. That would have to repeat the comparison to find the seat, and the quest detail works with two decks, `m_deck_1` and `m_deck_2`, so each would need the same treatment. Doing it where the loop runs gives every deck the behaviour at once.

For the visual itself I choose a `CanvasGroup` on the seat and vary its alpha. Tinting the images would mean remembering the original colour of every graphic under a seat, and a separate marker object would need the prefab to be rewired. A canvas group fades everything beneath it together and can be added at run time when the seat has none. Its defaults leave the seat interactable and still catching raycasts, so taps on a pulsing seat keep arriving. I prefer a pulse to a constant fade because a seat that is merely dim could be read as disabled.

The pulse runs in `Update` from the moment the clash is marked. It starts at full opacity, falls to 0.4 and comes back within 1.2 seconds. So at 0 seconds the alpha is 1, at 0.3 seconds it is 0.7, at 0.6 seconds it is 0.4, and at 1.2 seconds it is 1 again. All marked seats get the same value in the same frame, which is what ties the crew seat and the supporter seat together for the eye. I use unscaled time so that the pulse does not freeze if the game sets its time scale to zero behind a popup. With nothing marked, `Update` returns immediately.

Clearing matters as much as marking. Before the loop runs again, every seat marked earlier goes back to alpha 1 and the list is emptied. Without that, switching from the supporter with id 7 to the one with id 20 would leave two seats pulsing for a clash that is gone. A gear change should be covered too, since it probably ends in SetSupportUser as well; that is worth checking when the feature is tried out. Setting the alpha back to 1 assumes that no seat prefab already carries a canvas group with a lower value on purpose. That seems unlikely, but it should be confirmed in the prefab.

The remaining edge cases follow from the loop. When `lent` is null its condition fails at once, so `overlapping` stays false and nothing is marked. An empty crew seat is skipped by the same null check as before. If two crew seats somehow held the same id, both would be marked, which is the honest picture. The supporter seat is marked once, after the loop, and only if the supporter array has an element; index 0 is the right one because that is the seat which receives `lent`.

The flag keeps its name, type and meaning, so anything reading it gets what it gets today. The quest detail also passes the deck's `supportUser` on to the battle, and the pulse does not alter that choice: a clashing supporter remains selectable, only visibly so.

A test should set a gear with a known crew, give it a supporter with a matching id, and check that `overlapping` is true and that, part way through a pulse, exactly the matching seat and the supporter seat have an alpha below 1. It should then assign a supporter who does not match and expect false, with both seats at exactly 1 in later frames too. A third case with no supporter should leave every seat untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One gear's deck in the quest detail: its crew seats, the supporter seat, the buttons to change
-/// the gear and to pick a supporter.
+/// the gear and to pick a supporter. When the supporter lends a crew already aboard, the seats
+/// concerned pulse.
 /// </summary>
 public class Deck : MonoBehaviour
 {
@@ -17,6 +19,13 @@
     public TUser supportUser;
     // Whether the supporter's crew is one already aboard.
     public bool overlapping;
+    // How faint a clashing seat gets, and how long one pulse takes.
+    private const float ClashMinAlpha = 0.4f;
+    private const float ClashPulseSeconds = 1.2f;
+    // The seats that pulse: the crew already aboard and the supporter's.
+    private readonly List<CanvasGroup> m_clashSeats = new List<CanvasGroup>();
+    // When the current clash was marked (unscaled time).
+    private float m_clashStart;
     public Action<int> onChangeGear;
     // A crew seat was tapped (its index).
     public Subject<int> OnClickChara = new Subject<int>();
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// The supporter and the crew it lends (shown in the supporter seat).
+    /// The supporter and the crew it lends (shown in the supporter seat); the seats pulse where
+    /// that crew is already aboard.
     /// </summary>
     public void SetSupportUser(TUser aUser, TGear aGear)
     {
@@ -74,10 +84,54 @@
             m_FrcharaRootArry[i]._data = i == 0 ? lent : null;
         }
         overlapping = false;
+        ClearClash();
         for (int i = 0; lent != null && i < m_charaRootArry.Length; i++)
         {
             TChara aboard = aGear.GetAttachedChara(i);
-            overlapping |= aboard != null && aboard.Id == lent.Id;
+            if (aboard != null && aboard.Id == lent.Id)
+            {
+                overlapping = true;
+                MarkClash(m_charaRootArry[i]);
+            }
+        }
+        if (overlapping && m_FrcharaRootArry.Length > 0)
+        {
+            MarkClash(m_FrcharaRootArry[0]);
         }
     }
+
+    private void Update()
+    {
+        if (m_clashSeats.Count == 0)
+        {
+            return;
+        }
+        // From full to faint and back within one pulse, the same for every seat.
+        float swing = Mathf.PingPong((Time.unscaledTime - m_clashStart) * 2f / ClashPulseSeconds, 1f);
+        float alpha = Mathf.Lerp(1f, ClashMinAlpha, swing);
+        foreach (CanvasGroup seat in m_clashSeats)
+        {
+            seat.alpha = alpha;
+        }
+    }
+
+    private void MarkClash(UISysTCharaRoot aSeat)
+    {
+        var seat = aSeat.GetComponent<CanvasGroup>();
+        if (seat == null)
+        {
+            seat = aSeat.gameObject.AddComponent<CanvasGroup>();
+        }
+        m_clashSeats.Add(seat);
+        m_clashStart = Time.unscaledTime;
+    }
+
+    private void ClearClash()
+    {
+        foreach (CanvasGroup seat in m_clashSeats)
+        {
+            seat.alpha = 1f;
+        }
+        m_clashSeats.Clear();
+    }
 }
